BOM columns that hold numbers are sorted as text as soon as one row has no value in that column. A row has no value when its class lacks the column or the field is unset, and one such row is enough. A size column with values 9, 10 and one empty row is then numbered "", 10, 9 instead of 9, 10, and the empty row lands at the top. Numeric columns should stay numeric when some values are missing. Rows with a missing value should go after the numbered ones in either sort direction, so BOM numbering follows the real order of sizes and lengths.

In `UpdateBOM`, every model object of the view that has a project row becomes part of a `BOMRow`, keyed by the joined text of its values in the table's columns. `ColumnValue` supplies each value. It returns `String.Empty` when the row's class has no such column. `Convert.ToString` with a `DBNull` also gives an empty string, so unset fields end up empty too. After grouping, each column is tested: `bDouble` starts true and is and-ed with `ParseNumber` for every row's value. The result is passed to `AddSortColumn` as the numeric flag, and `CompareRows.Compare` compares numerically only when that flag is set and both values parse.

The weakness is in that column test. `double.TryParse` fails on an empty string, so a single blank value makes `bDouble` false for the whole column. Mixed piping classes make blanks common, because a column that one class has, another lacks. From then on the column sorts as text, and a multi-digit number is misordered against any single-digit one greater than its first digit. The blank itself compares lowest as text, so with ascending order it takes the first row number.

Take a column with the values "9", "10" and "". Today the flag is false and the text comparison orders them "", "10", "9", so ids are assigned in that order. With the new rule, the column stays numeric because every non-blank value parses. The order becomes 9, 10, then the blank row. With descending order it becomes 10, 9, then the blank row. A column holding "A", "" and "3" still has a non-blank value that does not parse, so it stays a text column exactly as today.

I want the detection loop to skip blank values rather than count them as failures. It still needs at least one real number before it flags the column as numeric. If every value is blank, the column stays text, which matches today's result because none of those empty strings parse. The one case that differs is a table with no rows at all, where `bDouble` stayed true today. There is nothing to sort then, so the flag does not matter.

The comparer then has to know what to do with a blank in a numeric column. Letting it fall through to the text comparison would compare "" with "10" as strings. That works, but it puts blanks first in ascending order and last in descending, and I think a missing size belongs at the end either way. So when the column is flagged numeric and exactly one of the two values is blank, `Compare` returns at once, with the blank row as the greater one. It returns before the `m_SortAsc` negation, so the direction does not flip it. Two blanks, or two numbers, go through the existing branches unchanged.

I consider a simpler alternative: parse blanks as zero. It would keep the code shorter, but it would mix unset rows in with genuine zero values and number them as if they were real sizes, which misrepresents the data. I also consider moving blanks last in text columns too. That would change the order of every existing text-sorted table, which nobody asks for, so I keep the rule to numeric columns.

Blankness deserves one small helper next to `ParseNumber`. Both the detection loop and the comparer use it, and it should treat whitespace-only values as blank as well. I write it with `IsNullOrEmpty` plus a trim rather than anything newer so it stays in the style and framework level the file already uses. The helper is static and protected like `ParseNumber`, so the nested `CompareRows` class can reach it the same way.

`CompareRows` is probably also used for tables built by other code in the class, since it is created there. Those tables set their own numeric flags through `AddSortColumn`. For them, the only difference is where a blank falls in a column they already flagged as numeric: formerly it went wherever the text fallback put it, and now it goes last. That seems the right behaviour everywhere, and it does not change results for columns without blanks. The stored data stays as it is: the row ids written under `m_bomIdsName` keep their layout of five model-id values and one row id. Only the numbering order of affected tables changes, and that is the point of the task.

The doc comments of `Compare` and `UpdateBOM` both describe the numeric rule. "As numbers where all values are numbers" becomes false, so both comments need to say that blank values are ignored when choosing numeric order and sort after the numbers. Callers such as the test that asserts `UpdateBOM()` succeeds are unaffected in signature and return value.

A test should build a view whose objects carry 9, 10 and an unset value in one column. It should check that the assigned ids follow 9, 10, blank for ascending, and that blank stays last for descending. A second case should keep a column with a non-numeric text value sorting as text, as it does today, and a third should confirm that a column of only blanks does not break numbering.

@@ -39,7 +39,8 @@
             /// <summary>
             /// Orders two BOM rows by the table's sort columns in turn, each ascending or
             /// descending, comparing as numbers where the column is flagged and both values are
-            /// numbers, else as text ignoring case.
+            /// numbers, else as text ignoring case. In a column flagged as numbers a blank value
+            /// sorts after any other value, whatever the direction.
             /// </summary>
             public int Compare(object x, object y)
             {
@@ -53,6 +54,9 @@
                     double number1, number2;
                     int result;
 
+                    if (m_Table.m_SortDouble[i] && IsBlank(value1) != IsBlank(value2))
+                        return IsBlank(value1) ? 1 : -1;
+
                     if (m_Table.m_SortDouble[i] && ParseNumber(value1, out number1) && ParseNumber(value2, out number2))
                         result = number1.CompareTo(number2);
                     else
@@ -69,6 +73,15 @@
         protected static bool ParseNumber(string value, out double number)
         {
             return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// True when the value is missing, empty or only white space, as for a row whose class
+        /// has no such column or whose field is unset.
+        /// </summary>
+        protected static bool IsBlank(string value)
+        {
+            return String.IsNullOrEmpty(value) || 0 == value.Trim().Length;
         }
 
         /// <summary>
@@ -176,8 +189,9 @@
         /// <summary>
         /// Renumbers the view's tables of that type: the model objects of the view that have a
         /// project row are grouped by their values in the table's columns, the rows are sorted by
-        /// those columns (as numbers where all values are numbers) and numbered on from id, and
-        /// each object's row id is stored with the table.
+        /// those columns (as numbers where all values that are not blank are numbers, with blank
+        /// values last) and numbered on from id, and each object's row id is stored with the
+        /// table.
         /// </summary>
         protected void UpdateBOM(int type, ref int id)
         {
@@ -221,11 +235,20 @@
                     {
                         double number;
                         bool bDouble = true;
-
+                        bool bAnyNumber = false;
+
+                        // Blank values neither make nor break a column of numbers.
                         foreach (BOMRow row in table.m_UnsortedRows.Values)
-                            bDouble &= ParseNumber(row.m_Values[col], out number);
-
-                        table.AddSortColumn(col, true, bDouble);
+                        {
+                            if (IsBlank(row.m_Values[col]))
+                                continue;
+
+                            bool bNumber = ParseNumber(row.m_Values[col], out number);
+                            bDouble &= bNumber;
+                            bAnyNumber |= bNumber;
+                        }
+
+                        table.AddSortColumn(col, true, bDouble && bAnyNumber);
                     }
 
                     id = table.SortAndAssignIDs();
